Choosing a recent file that has since been moved, renamed or left on an unplugged drive is a dead end. The command passes the remembered path straight to the open step, with no check that anything is there, and the user has to start over with a normal open.

When the file is gone, tell the user which one is missing and offer to look for it, starting as near to its old folder as possible, then open whatever they pick. Declining or cancelling should open nothing. Files still in place must open exactly as now, and the saved recent list stays untouched.

The heart of this command is small: it takes the entry for the chosen index out of `mRecentFileList`, casts it to a string, assigns it to `FileName` on a new `OpenCommand`, switches `CareDirty` off and executes. Nothing between reading the entry and executing asks whether the path still leads to a file. A recent list is a record of the past, so stale paths are an ordinary condition here, not a rare fault.

What the user sees for a stale path today depends on `OpenCommand`, which probably fails with some error of its own. Even if that error is clear, it arrives at the end of the road: the command has finished, and the user must open the normal dialog and walk to the new folder by hand. The recent file command is the one place that knows both the old path and that it came from history, so it is the natural place to offer a way forward.

I could put the check into `OpenCommand` instead, but that command presumably serves other routes where the user has just picked a file, and an offer to look for a moved one makes little sense there. I could also disable the command when entries are missing, but that would test every path up front, including slow network ones, and would still not help anyone reach the file. Checking only the chosen entry, at the moment it is opened, costs one `File.Exists` call.

So `DoExecute` reads the entry into a local first. If it is a non-empty string and `File.Exists` says no, it asks for a new location; a null answer means the user gave up, and the method returns before any `OpenCommand` is created. Otherwise the name, old or newly picked, goes into `FileName` and the rest proceeds as it does now, with `CareDirty` still false.

A null or empty entry deserves a decision. `File.Exists` returns false for both, so a bare check would ask the user to look for a file with no name. I guard with `String.IsNullOrEmpty` so such an entry skips the question and reaches `OpenCommand` just as it does today. This also keeps null unambiguous as the answer from `AskForNewLocation`: it only ever means that the user declined or cancelled.

Take an entry of `D:\Jobs\Tower\Tower.dat` whose `Tower` folder has been moved to `D:\Archive`. Under the present lines `FileName` receives `D:\Jobs\Tower\Tower.dat` and `Execute` runs against a path with nothing behind it. Under the new lines the user is told that this file cannot be found. On Yes, a dialog opens in `D:\Jobs`, provided that folder still exists, with `Tower.dat` filled in and the filter set to `*.dat`. Picking `D:\Archive\Tower\Tower.dat` puts that path into `FileName`. On No, or on cancelling the dialog, nothing is opened. If the file had never moved, `File.Exists` would return true and `FileName` would receive the same string as before, with no question asked.

The starting folder matters more than it first appears. A moved file often takes its folder with it, so handing the old directory to the dialog would frequently name a folder that is gone, and the dialog would then fall back to some default far from the job. `FindExistingFolder` climbs with `Path.GetDirectoryName` until `Directory.Exists` is satisfied. The climb always ends: at a root such as `D:\` the parent is null, and for a bare file name the directory is an empty string. Both stop the loop, and both leave `InitialDirectory` effectively unset, which is a reasonable result for an unplugged drive.

The filter is derived from the missing file's own extension, because I do not want to repeat here a list of formats that `OpenCommand` presumably owns. If there is no extension, no filter is set and every file is shown. I also set `RestoreDirectory`, since browsing for a file should not quietly change the working directory of the whole application. The dialog already insists by default that the chosen file exists, so the picked path needs no second check.

A file on an unreachable network share also counts as missing, because `File.Exists` cannot tell the two cases apart. The message therefore mentions an unavailable drive, so that a user who merely forgot to connect it can say No, connect it and try again. The existence checks may be slow against a dead server, though opening the file there would probably have to wait as well. A path with illegal characters can make the `Path` methods throw, and since the whole sequence sits inside the existing `try`, that goes wherever failures of the open go already.

The comment above `CareDirty` speaks of whatever prompt the picker needs coming before this command. That becomes misleading once the command asks a question of its own, so I narrow it to prompts about unsaved work, which still have to come first.

I leave the saved recent list alone. Opening the located file probably records its new path through the usual route, which leaves the old entry to age out, and rewriting stored settings is a separate decision. The message text is a constant in the class, so it is not localized yet; moving it into the resources is an easy follow-up. The constructor keeps its signature, and the recent file command that creates this one with just the application instance needs no change.

A test should pin down that an existing path reaches the open step unchanged and without a question, that No and a cancelled dialog both open nothing, and that an empty entry raises no question. The folder climb deserves its own cases: parent present, several levels gone, whole drive gone, and a name with no directory. The prompts are modal, so those cases need either a manual pass or a way to stand in for the dialogs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -15,6 +16,9 @@
     /// 	<para>
     /// No undo and redo for this command.
     /// </para>
+    /// 	<para>
+    /// When the chosen file is missing, the user may look for it and open it from its new place.
+    /// </para>
     /// </remarks>
     internal class RecentFileUndoableCommand : AUndoableCommand
     {
@@ -22,6 +26,13 @@
         /// Maximum size of the recent file list.
         /// </summary>
         private const int MaxRecentFiles = 10;
+
+        /// <summary>
+        /// Question asked when a recent file is missing. {0} is the full path of the file.
+        /// </summary>
+        private const string MissingFileMessage =
+            "The file \"{0}\" cannot be found. It may have been moved or renamed, " +
+            "or its drive may not be available.\n\nDo you want to look for it?";
 
         /// <summary>
         /// An internal list of recent file.
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Do the execution.
+        /// Do the execution. Opens the active recent file, or the file the user picks in its place
+        /// when it is missing.
         /// </summary>
         public override void DoExecute()
         {
@@ -64,10 +76,21 @@
             {
                 try
                 {
+                    String file_name = mRecentFileList[index] as String;
+                    if (!String.IsNullOrEmpty(file_name) && !File.Exists(file_name))
+                    {
+                        file_name = AskForNewLocation(file_name);
+                        // The user gave up on the missing file, so nothing is opened.
+                        if (file_name == null)
+                        {
+                            return;
+                        }
+                    }
+
                     OpenCommand open_cmd = new OpenCommand(TakeoffInstance);
-                    open_cmd.FileName = mRecentFileList[index] as String;
-                    // The open runs without the dirty-document check. Whatever prompt the picker
-                    // needs must come before this command.
+                    open_cmd.FileName = file_name;
+                    // The open runs without the dirty-document check. Any prompt about unsaved
+                    // work must come before this command.
                     open_cmd.CareDirty = false;
                     open_cmd.Execute();
                 }
@@ -86,6 +109,36 @@
         }
 
         /// <summary>
+        /// Tells the user that a recent file is missing and lets him look for it.
+        /// </summary>
+        /// <param name="missingFile">Full path of the missing file.</param>
+        /// <returns>Path of the picked file, or null if the user declined or cancelled.</returns>
+        private String AskForNewLocation(String missingFile)
+        {
+            DialogResult answer = MessageBox.Show(String.Format(MissingFileMessage, missingFile),
+                                                  TakeoffInstance.TakeoffApplication.ApplicationProductName,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                String extension = Path.GetExtension(missingFile);
+                if (extension.Length > 0)
+                {
+                    dialog.Filter = String.Format("*{0}|*{0}", extension);
+                }
+                dialog.InitialDirectory = FindExistingFolder(missingFile);
+                dialog.FileName = Path.GetFileName(missingFile);
+                // Browsing must not change the working directory of the application.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Undo the execution.
         /// </summary>
         public override void Undo()
@@ -100,5 +153,20 @@
         {
             //Nothing
         }
+
+        /// <summary>
+        /// Finds the closest folder above a file that still exists.
+        /// </summary>
+        /// <param name="fileName">Path of the file.</param>
+        /// <returns>The folder, or null or an empty string if none is left.</returns>
+        private static String FindExistingFolder(String fileName)
+        {
+            String folder = Path.GetDirectoryName(fileName);
+            while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
     }
 }
